A clone's list of displays can only be handled as a raw list that may be null. Anyone who wants to put one more display on a clone has to create the list when it is absent and check for repeats first, and forgetting either step ends in a null reference or a duplicate entry. Please let a clone take on one or several displays, drop one, and say whether it has one, with no list handling by the caller. A clone updated from another must also keep its own list, so that later changes to one never appear in the other.

Displays is a plain read-write property of type List of CloneDisplay with no initial value. The serialization constructor's comment says outright that the list is not created there and stays null when the stream version does not match. So null is an ordinary state for a clone, and everyone who touches the list has to allow for it.

That cost already shows in the program. The import code tests item.Displays for null and then tests Contains on it before dealing with a display. Those two checks are rules about what a clone's display list should look like, so they belong with the clone and not in each place that fills one. A second caller that writes clone.Displays.Add(x) directly gets a NullReferenceException on a clone without a list, and a repeated entry on a clone that already has x.

The tempting shortcut is to have Init create an empty list, since Init already builds the parent map. I don't want that. It would change what a fresh or version-mismatched clone holds from null to empty, and code that tests for null, as well as the value written under the Displays key, would see the difference. It also does nothing about repeats. Creating the list on the first add keeps null meaning what it means today for anyone who never adds a display.

I therefore give the class four small operations. ContainsDisplay answers false when there is no list. AddDisplay returns false when the entry is already there, and otherwise creates the list if needed, appends and returns true. AddDisplays does the same for a sequence and returns how many entries were really added. RemoveDisplay returns whether anything was taken out. The boolean and count results let a caller tell a real change from a no-op without comparing lists before and after.

UpdateMe needs attention as part of the same work. It assigns dto.Displays straight across, and its own comment notes that both instances then share one list. That is mostly harmless while callers replace the list wholesale, but it becomes a trap once a clone has an operation that changes the list in place: adding a display to the updated clone would silently add it to the source as well. So UpdateMe has to take a new list with the same entries, and keep null when the source has null. The entries themselves are still the same CloneDisplay values; only the list is separate, which is enough for adding and removing.

Take a clone whose Displays is null and a display A. Under the present lines, Displays.Add(A) throws. With the new method, AddDisplay(A) returns true and Displays is a list holding A; a second AddDisplay(A) returns false and the list still has one entry. AddDisplays with A, B, B on that clone returns 1 and leaves A, B in that order, because each entry is checked against the list as it grows.

For the update case, let the source hold A and B and call UpdateMe on a target with it. Today both Displays properties refer to one list, so adding C through the target gives the source A, B, C too. With the separate list the target ends with A, B, C and the source still has A and B. If the source's Displays is null, the target's becomes null, exactly as it does now.

A few edges are worth settling. AddDisplays treats a null sequence as empty and returns 0, because another clone's Displays may well be null and is the most natural thing to pass. Passing a clone its own list is safe: every entry is already contained, so nothing is added while it is being enumerated. The public setter can still bring in a list with repeats, so RemoveDisplay removes every equal entry; otherwise it could return true while ContainsDisplay still says the display is there. Removing the last entry leaves an empty list, not null.

What counts as equal is whatever CloneDisplay defines, through the default comparer that List.Contains uses. RemoveDisplay uses the same comparer, so the operations agree with each other and with the check the import code makes today. Whether CloneDisplay compares by content or by reference still has to be checked; if it is by reference, two separately built entries with the same data count as different, as they already do for Contains. The property keeps its type and its setter, so existing code that assigns or reads the list carries on, and the stored keys need no change.

Tests should pin down adding to a null list, the repeated add, the count from a sequence with repeats and from null, removal from a null list and from a list with repeats, and the independence of the two lists after UpdateMe. One more should confirm that UpdateMe from a clone with null Displays still leaves null. The comments on the class, the property and the constructor have to mention the new way in, since a reader of the null remark should learn when the list does come into being.

@@ -4,6 +4,8 @@
  * serialization. Only one layout exists, 1.0. The serialization constructor reads the six keys
  * only when the stored MyVersion equals it, and GetDtoObjectData always writes all six after the
  * base data.
+ * Displays can be null. AddDisplay, AddDisplays, RemoveDisplay and ContainsDisplay work on it
+ * in that state too, and they keep the list free of repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public string ArchiveName { get; set; }
         public bool HasFwModule { get; set; }
         public DateTime FdDateCreated { get; set; }
+        // Null until a list is assigned or the first display is added. A list assigned here is
+        // taken as it is, repeated entries included.
         public List<CloneDisplay> Displays { get; set; }
         public override bool CanBeAlone => true;
         public override SerializableDictionary<CoreObjectType, int> GetMaxParentType => _getMaxParentType;
@@ -43,7 +47,8 @@
         public CloneDto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Init only builds the empty parent map. Displays is not created here, so it stays
-            // null when the stream version does not match.
+            // null when the stream version does not match, until AddDisplay or AddDisplays
+            // creates it.
             Init();
             if (MyVersion == _currentVersion)
             {
@@ -65,6 +70,49 @@
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
         }
 
+        public bool ContainsDisplay(CloneDisplay display)
+        {
+            return Displays != null && Displays.Contains(display);
+        }
+
+        public bool AddDisplay(CloneDisplay display)
+        {
+            // An entry that is already in the list keeps its place.
+            if (ContainsDisplay(display)) return false;
+
+            if (Displays == null)
+            {
+                Displays = new List<CloneDisplay>();
+            }
+
+            Displays.Add(display);
+            return true;
+        }
+
+        public int AddDisplays(IEnumerable<CloneDisplay> displays)
+        {
+            // Null counts as empty, so the Displays of another clone can be passed as it is.
+            if (displays == null) return 0;
+
+            var added = 0;
+            foreach (var display in displays)
+            {
+                if (AddDisplay(display)) added++;
+            }
+
+            return added;
+        }
+
+        public bool RemoveDisplay(CloneDisplay display)
+        {
+            if (Displays == null) return false;
+
+            // An assigned list may hold repeats, so every equal entry goes. The comparer is the
+            // one List.Contains uses.
+            var comparer = EqualityComparer<CloneDisplay>.Default;
+            return Displays.RemoveAll(d => comparer.Equals(d, display)) > 0;
+        }
+
         public override bool UpdateMe(object item)
         {
             // Null or any other type returns false without touching this instance.
@@ -75,8 +123,9 @@
             ArchiveName = dto.ArchiveName;
             HasFwModule = dto.HasFwModule;
             FdDateCreated = dto.FdDateCreated;
-            // Both instances now share one Displays list.
-            Displays = dto.Displays;
+            // Each instance keeps its own list, so adding or removing a display on one does not
+            // reach the other. The entries themselves are shared.
+            Displays = dto.Displays == null ? null : new List<CloneDisplay>(dto.Displays);
 
             UpdateContrId(dto);
             base.UpdateMe(dto);
